The frequency limit tests leave several behaviours unpinned. Deleting a single constraint entity is never checked to remove that constraint's occurrences. Nothing shows that two checkers on one DAO count each other's occurrences. Nothing shows that a checker is held back by whichever of its constraints is full first, and not by constraints it does not include. Only an occurrence outside the range is tried, never one inside it. A change that counts the wrong occurrences, or fails to clean up after a single delete, would still pass. Cover these cases.

The tests build an in-memory DAO and a counting checker through JNI and then use a small API. The DAO offers Insert for constraints and occurrences, Constraints, GetConstraints, GetOccurrences, Update, and Delete by ids or by entity. The checker offers IsOverLimit and CheckAndIncrement. The existing facts cover the main path well. They are thin on the rules that decide which occurrences count toward which limit, and that is the point of the component.

The first gap is in ConstraintsAreDeletedByIdsOrOneByOneWithTheirOccurrences. Its name promises that constraints go away with their occurrences both when deleted by ids and one by one. Only the id path is checked, through Assert.Empty(dao.GetOccurrences("a")). Constraint "b" is deleted as an entity, but it never had an occurrence, so a DAO that removed the constraint and left its occurrences behind would pass. I will give "b" an occurrence next to the one for "a" and assert that GetOccurrences("b") is empty after the entity delete. The existing comment about "a" stays true. The earlier assertion that only "b" remains after the id delete still holds, because an extra occurrence does not change the set of constraints.

The second gap is sharing. Every checker today owns its DAO alone, so nothing shows that the checker reads occurrences from the DAO rather than keeping its own tally. AnUpdatedConstraintIsWhatTheCheckerCounts shows that the count is re-read, which suggests the occurrences are too, but it never tests two checkers. I will add a fact with a "daily" constraint of count 2 and two checkers on it. The first checker passes and adds one occurrence. The second is not over the limit yet, passes, and brings the total to 2. At that point the first checker reports IsOverLimit and refuses a further CheckAndIncrement. The DAO holds exactly two occurrences, which also shows the refused check added nothing. If a checker counted only its own increments, each would see 1 of 2, and the final refusal would fail.

The third gap is which constraint stops the checker. The first fact stops on "daily" because daily already holds an occurrence, and daily is also the first id. That does not rule out a checker that only looks at its first constraint, or one that adds up counts across constraints. I will add a fact with "daily" at count 5 and "hourly" at count 1 in one checker. After one passing check, hourly holds 1 of 1 and daily 1 of 5. The checker must be over its limit and refuse the next check, with hourly still holding a single occurrence. A checker that read only "daily" would see 1 of 5 and pass. One that pooled the counts against daily's 5 would also pass. The assertion on the refused check separates the right rule from both.

The same fact then builds a checker over "daily" alone. It is not over its limit, because hourly's full count does not concern it. It passes and takes daily to 2 occurrences while hourly stays at one. This pins the other half of the rule: constraints a checker does not include have no say over it.

The fourth gap is how occurrences are stored per constraint and what GetConstraints does with an unknown id. Deletion already shows that unknown ids are ignored, but lookup does not. I will add a fact with two one-hour constraints "a" and "b", each at count 1, and one current occurrence on "a". GetConstraints(["b", "missing"]) must return just "b". With a single match, the Ids helper gives an exact result without depending on any order. GetOccurrences("b") must be empty. A checker on "a" is over its limit, while a checker on "b" is not. A DAO that returned every occurrence regardless of constraint id would make the "b" checker see 1 of 1 and fail that check.

The last gap is the counterpart of OccurrencesOutsideTheRangeDoNotCount. That fact puts an occurrence two hours back against a one-hour range and shows it is ignored. It never shows that an occurrence inside the range is counted, so a checker that ignored all stored occurrences and counted only its own increments would still pass it. I will add a fact with an "hourly" constraint at count 1 and an occurrence Hour / 2 milliseconds ago, half an hour back. The checker must be over its limit before it has done anything, refuse CheckAndIncrement, and leave the DAO with one occurrence.

I deliberately avoid the exact edge of the range, such as an occurrence exactly Hour milliseconds old. Whether that edge is inclusive is a detail of the Java side that these lines do not settle. Now is also read at a slightly different moment each time, so such an assertion would depend on timing. Half an hour inside the range and two hours outside are both clear of the edge by a wide margin.

I also do not test a checker built with an id that has no stored constraint. The current lines say nothing about whether that means "no limit" or "always over", and guessing would turn a test into a specification nobody asked for.

For the structure, each behaviour gets its own fact rather than more steps in ConstraintsAndOccurrencesAreKeptAndTheCheckerStopsAtItsLimit. That fact is already long, and a failure in a separate fact names the rule that broke. The new facts reuse NewDao, Checker, Ids, Now and Hour unchanged and call only members the file already calls. No new import or helper is needed. The two facts about checkers follow the first fact. The per-constraint lookup fact follows the delete fact, since both are about what the DAO returns. The inside-range fact goes after the outside-range one so the pair reads together.

No existing assertion is dropped or loosened. The only existing fact that changes is the delete fact, and it only gains the "b" occurrence and one more assertion. The header comment currently describes the checker in general terms. I will extend it to say that checkers sharing a DAO count each other's occurrences and that a checker ignores constraints it was not built with, so the comment matches the facts below it.

As a worked example under the current lines: a DAO whose single-entity Delete removed the constraint and kept its occurrences passes every fact, because "b" never had one. With the new lines, GetOccurrences("b") returns one occurrence after Delete(entity), and Assert.Empty fails. Likewise, a checker that tracked its own increments in memory passes every current fact except the first, because each checker is alone on its DAO and only the first fact preloads an occurrence inside its range. With the new lines, the shared-DAO fact fails at first.IsOverLimit after second's passing check, where such a checker would still see 1 of 2. The inside-range fact fails at its very first IsOverLimit.

@@ -3,7 +3,8 @@
  * constraints and their occurrences, and a counting checker built from constraint ids and that
  * DAO. The tests insert, read, update and delete entities, then check that the checker counts, for
  * each constraint, the occurrences within its range against its count, and refuses once one
- * constraint reaches its limit.
+ * constraint reaches its limit. Checkers sharing a DAO count each other's occurrences, and a
+ * checker is not held back by constraints it was not built with.
  */
 using Android.Runtime;
 using Com.Elnonix.Automation.Limits;
@@ -86,20 +87,78 @@
     }
 
     [Fact]
+    public void CheckersSharingADaoCountEachOthersOccurrences()
+    {
+        var dao = NewDao();
+        dao.Insert(new ConstraintEntity("daily", 2, 24 * Hour));
+        var first = Checker(dao, "daily");
+        var second = Checker(dao, "daily");
+
+        // Each checker reads the occurrences from the DAO, so one passing check from each reaches
+        // the shared limit of 2.
+        Assert.True(first.CheckAndIncrement());
+        Assert.False(second.IsOverLimit);
+        Assert.True(second.CheckAndIncrement());
+        Assert.True(first.IsOverLimit);
+        Assert.False(first.CheckAndIncrement());
+        Assert.Equal(2, dao.GetOccurrences("daily").Count);
+    }
+
+    [Fact]
+    public void AnyConstraintAtItsLimitStopsTheChecker()
+    {
+        var dao = NewDao();
+        dao.Insert(new ConstraintEntity("daily", 5, 24 * Hour));
+        dao.Insert(new ConstraintEntity("hourly", 1, Hour));
+        var both = Checker(dao, "daily", "hourly");
+        var dailyOnly = Checker(dao, "daily");
+
+        // Hourly reaches its limit of 1 after one check although daily still has room for 4 more.
+        Assert.True(both.CheckAndIncrement());
+        Assert.True(both.IsOverLimit);
+        Assert.False(both.CheckAndIncrement());
+        Assert.Single(dao.GetOccurrences("hourly"));
+
+        // A checker that does not include hourly is not held back by it.
+        Assert.False(dailyOnly.IsOverLimit);
+        Assert.True(dailyOnly.CheckAndIncrement());
+        Assert.Equal(2, dao.GetOccurrences("daily").Count);
+        Assert.Single(dao.GetOccurrences("hourly"));
+    }
+
+    [Fact]
     public void ConstraintsAreDeletedByIdsOrOneByOneWithTheirOccurrences()
     {
         var dao = NewDao();
         foreach (var id in new[] { "a", "b", "c" })
             dao.Insert(new ConstraintEntity(id, 1, Hour));
         dao.Insert(new OccurrenceEntity("a", Now));
+        dao.Insert(new OccurrenceEntity("b", Now));
 
         // The unknown id "missing" is ignored, and deleting "a" also removes its occurrence.
         dao.Delete(["a", "c", "missing"]);
         Assert.Equal(["b"], Ids(dao.Constraints));
         Assert.Empty(dao.GetOccurrences("a"));
 
+        // Deleting "b" as an entity also removes its occurrence.
         dao.Delete(dao.GetConstraints(["b"]).Single());
         Assert.Empty(dao.Constraints);
+        Assert.Empty(dao.GetOccurrences("b"));
+    }
+
+    [Fact]
+    public void OccurrencesAreKeptPerConstraint()
+    {
+        var dao = NewDao();
+        dao.Insert(new ConstraintEntity("a", 1, Hour));
+        dao.Insert(new ConstraintEntity("b", 1, Hour));
+        dao.Insert(new OccurrenceEntity("a", Now));
+
+        // Only the known id comes back, and a checker on "b" ignores the occurrence of "a".
+        Assert.Equal(["b"], Ids(dao.GetConstraints(["b", "missing"])));
+        Assert.Empty(dao.GetOccurrences("b"));
+        Assert.True(Checker(dao, "a").IsOverLimit);
+        Assert.False(Checker(dao, "b").IsOverLimit);
     }
 
     [Fact]
@@ -136,4 +195,18 @@
         Assert.True(checker.CheckAndIncrement());
         Assert.True(checker.IsOverLimit);
     }
+
+    [Fact]
+    public void OccurrencesInsideTheRangeCount()
+    {
+        var dao = NewDao();
+        dao.Insert(new ConstraintEntity("hourly", 1, Hour));
+        // Half an hour ago is inside the one-hour range, so the limit of 1 is already reached.
+        dao.Insert(new OccurrenceEntity("hourly", Now - Hour / 2));
+        var checker = Checker(dao, "hourly");
+
+        Assert.True(checker.IsOverLimit);
+        Assert.False(checker.CheckAndIncrement());
+        Assert.Single(dao.GetOccurrences("hourly"));
+    }
 }
